When one of the two horizontal stringers around a uniform load is inactive and there is no stringer beyond the pair, converting the load to Fx point loads dies with a bare index error that says nothing about the load. It should fail with the same conversion error used when both stringers are inactive. In all these cases, the message should also say which stringers are inactive, so the user can fix the model.

When only one neighbour is inactive, the code first tries to shift the pair away from it, and `shifts` records whether a stringer exists there. If not, the pair spans the inactive stringer instead, using the one on its far side. That second lookup is never checked. In the lower-inactive branch it reads the index of `stringerBeforeTmp` minus one, and in the upper-inactive branch the index of `stringerAfterTmp` plus one. Both run off the list when the pair is already the outermost one.

Take stringers at y 0 and 3 and a load at x 2 from 1.2 to 1.8, with the stringer at 0 inactive. `newIndex` is 2, the count is 2, `shifts` is false, and the lookup asks for index -1, so an ArgumentOutOfRangeException comes out. With the new lines the same input gives a ModelCouldNotConvertToCyveVikException whose message holds x = 2.00, y = 1.20-1.80, the combination name and the statement that the stringer at y = 0.00 is inactive with none beyond y = 0.00-3.00. With 3 inactive instead, the present lookup asks for index 2 and fails likewise.

I put the check in each branch, right after `shifts`, because that is where both directions are known to be exhausted. Testing for only two stringers would be too narrow: a load from 0 to 2 over stringers at 0, 1 and 2 has the same dead end if the one at 0 is inactive. Falling back to the inactive stringer would hide a modelling fault. The message is built by a local function so the three failures share one wording, and it only runs on failure, so a successful conversion never touches the combination name for it.

The case with both stringers inactive keeps its exception type and its existing text, followed by a sentence naming both y values. The caller returns this method's result directly, so the exception travels upwards; code that handles the conversion error probably picks up the new cases too. Tests should pin both mirrored dead ends, the load spanning three stringers, the extended message, and a three-stringer case where the fallback still finds a pair.

@@ -65,6 +65,9 @@
                 int newIndex = stringersAtLocationX.FindIndex(item => item == stringerAfterTmp) + 1;
                 // With no support after the last one, the pair spans the inactive support instead.
                 bool shifts = newIndex < stringersAtLocationX.Count;
+                // That needs a support below the inactive one; without it no pair is left.
+                if (!shifts && stringerBeforeTmp == stringersAtLocationX[0])
+                    throw CreateConversionException($"The stringer at y = {stringerBeforeTmp.Coordinate1.Y.ToString("N2")} is inactive and there is no stringer beyond y = {stringerBeforeTmp.Coordinate1.Y.ToString("N2")}-{stringerAfterTmp.Coordinate1.Y.ToString("N2")} to use instead.");
                 stringerBefore = shifts ? stringerAfterTmp : stringersAtLocationX[stringersAtLocationX.FindIndex(item => item == stringerBeforeTmp) - 1];
                 stringerAfter = shifts ? stringersAtLocationX[newIndex] : stringerAfterTmp;
             }
@@ -75,16 +78,24 @@
                 int newIndex = stringersAtLocationX.FindIndex(item => item == stringerBeforeTmp) - 1;
                 // With no support before the first one, the pair spans the inactive support instead.
                 bool shifts = newIndex >= 0;
+                // That needs a support above the inactive one; without it no pair is left.
+                if (!shifts && stringerAfterTmp == stringersAtLocationX.Last())
+                    throw CreateConversionException($"The stringer at y = {stringerAfterTmp.Coordinate1.Y.ToString("N2")} is inactive and there is no stringer beyond y = {stringerBeforeTmp.Coordinate1.Y.ToString("N2")}-{stringerAfterTmp.Coordinate1.Y.ToString("N2")} to use instead.");
                 stringerBefore = shifts ? stringersAtLocationX[newIndex] : stringerBeforeTmp;
                 stringerAfter = shifts ? stringerBeforeTmp : stringersAtLocationX[stringersAtLocationX.FindIndex(item => item == stringerAfterTmp) + 1];
             }
             else
             {
-                // When both neighbours are inactive there is no pair, so the conversion stops and
-                // the message gives the load's position and its combination name.
+                // When both neighbours are inactive there is no pair, so the conversion stops.
+                throw CreateConversionException($"The stringers at y = {stringerBeforeTmp.Coordinate1.Y.ToString("N2")} and y = {stringerAfterTmp.Coordinate1.Y.ToString("N2")} are both inactive.");
+            }
+
+            // The message gives the load's position, its combination name and the reason.
+            ModelCouldNotConvertToCyveVikException CreateConversionException(string reason)
+            {
                 string modelConversionErrorMessage = "Error converting uniformload to CyveVik" + "\n";
-                string message = modelConversionErrorMessage + $"uniform load at x = {uniformLoad.CoordinateStart.X.ToString("N2")}, y = {uniformLoad.CoordinateStart.Y.ToString("N2")}-{uniformLoad.CoordinateEnd.Y.ToString("N2")}, loadcombination - {uniformLoad.LoadCombination.Name}.";
-                throw new ModelCouldNotConvertToCyveVikException(message);
+                string message = modelConversionErrorMessage + $"uniform load at x = {uniformLoad.CoordinateStart.X.ToString("N2")}, y = {uniformLoad.CoordinateStart.Y.ToString("N2")}-{uniformLoad.CoordinateEnd.Y.ToString("N2")}, loadcombination - {uniformLoad.LoadCombination.Name}. {reason}";
+                return new ModelCouldNotConvertToCyveVikException(message);
             }
         }
 
